Reading a header back as a list of values gives wrong pieces when a value legitimately contains a comma inside double quotes. The quoted text is cut in half, and the caller gets more values than the header holds. Values written with a space after the comma also come back with that space attached.

GetMultipleValuesHeader should treat a quoted string as one piece, honour backslash escapes inside it, and return values without surrounding spaces or tabs. Quotes stay in the returned text. Headers whose quote never closes should still split at every comma. GetHeader, the header names and what goes on the wire must not change.

The trouble sits in how GetMultipleValuesHeader produces its array. It looks up one string per header name and returns s.Split(HttpParser.HEADER_VALUE_SEP). That split knows nothing about HTTP syntax. In a list-valued header a comma separates values only when it stands outside a quoted string; inside double quotes it is ordinary text. I take HEADER_VALUE_SEP to be that comma, since this is how HTTP lists are written.

A concrete case: a caller adds "red, green", with the double quotes as part of the value, to x-tags, and then adds blue. AddHeader glues them into one string, so the dictionary holds "red, green",blue. The present split returns three entries: "red with its opening quote, then a space followed by green and the closing quote, then blue. Two values went in and three came out, and neither of the first two means anything by itself.

The second example is more common. SetHeader on Accept with text/html, application/json stores that text, and the split returns text/html and then application/json with a leading space. Any comparison against application/json fails. Optional whitespace around list elements has no meaning in HTTP, so the caller should not have to strip it.

The cause is partly the storage. Once AddHeader has appended the separator and the new value to oldValue, the point where one call ended and the next began is gone. A smarter splitter working on the joined string would fix the x-tags case, but a stray quote in one added value could then pair up with a quote in a later, unrelated one and swallow the separator between them. Today those two values do come apart, and I do not want to make that case worse.

So I keep each header as a small private type, HeaderField, which holds the values in the order they arrive, exactly as given. SetHeader starts a fresh field, AddHeader appends to the existing one, GetHeader joins them, and GetMultipleValuesHeader interprets them one at a time. The alternative of splitting at the moment of adding is tempting, but it would throw away the original spacing, and GetHeader has to give that back unchanged.

That last point matters most for compatibility. The parser writes each request by walking GetHeaderNames and printing GetHeader for each name, so the joined text is what the server receives. The client wrapper for the analytics service also passes GetHeader and GetHeaderNames straight through. Joining the untouched values with the same separator yields the same string as the present concatenation, and the dictionary still uses the same lower-case keys.

Some corners of the present behaviour need care. SetHeader accepts null, which leaves the name present and makes GetHeader return null. A field with a single value therefore returns that value as it stands and does not go through String.Join, which would turn null into an empty string. AddHeader also overwrites an existing null or empty value instead of putting a separator in front of the new one, so HeaderField.Add clears itself first when it is empty.

An empty value added after a real one is different. Adding a and then an empty string gives the text a followed by a comma today, and the split returns a and an empty entry. I keep that. Dropping empty elements would be defensible under HTTP list rules, but it is a separate decision, and a caller who counts entries would notice it.

For the parsing itself I still start from Split with HEADER_VALUE_SEP and then put back together the pieces that a quoted string spans. A helper, EndsInsideQuotes, takes one piece and the quote state before it, and reports the state after it. When a piece ends outside quotes, everything from the start of the pending element up to that piece is joined and trimmed into one value. This keeps the separator defined in one place, and a header without quotes follows the same path as before apart from the trimming.

Backslash escapes come almost for free. Inside quotes the helper skips the character after a backslash, so an escaped quote does not end the string. If the backslash is the last character of a piece, the escaped character was the comma itself, which is put back by the join, so starting the next piece with no pending escape is right. Outside quotes a backslash has no special meaning and is left alone.

An unclosed quote needs a decision. Reading it as running to the end of the value would merge everything after it, so a value such as "a,b,c with only an opening quote would shrink from three entries to one. I prefer to treat the quote as plain text in that case: whatever is still pending at the end is added piece by piece, which gives the same three entries as now. Malformed input therefore gets no worse.

I leave the quotes in the returned values. Removing them would also mean undoing the escapes, and a caller who already strips quotes from simple quoted values would then meet text in a different form. An unquoted comma still separates, so a date header read through this method still comes apart at the comma after the weekday. That header is not a list, and GetHeader is the right way to read it. The interface comment should spell out these rules, because it is what callers outside the assembly read.

SetPayload writes content-length straight into the dictionary, so it has to follow the new storage type. Going through SetHeader does the same job with the same lower-case key and the same overwriting, and it leaves one place that creates a field by replacement. I add nothing to IHttpRequest, since a new member would break any other class that implements it. Whether some caller relies on the leading space in list values still has to be checked, though that seems unlikely.

Tests should pin down the x-tags case as exactly two values with their quotes intact, the Accept case without the leading space, an escaped quote followed by a comma inside a quoted string, and the unclosed quote yielding three entries. Alongside these, GetHeader should be asserted for the same inputs to prove that the joined text keeps its spacing. A null set followed by an add, an empty value added after a real one, and a missing header returning an empty array complete the set.

@@ -89,10 +89,14 @@
         string GetHeader(string name);
 
         /// <summary>
-        /// Get multipule header value array
-        /// </summary>
-        /// <param name="name">Header name</param>
-        /// <returns>header values</returns>
+        /// Get multipule header value array.
+        /// 
+        /// Values are separated by commas. A comma inside a double quoted string does not separate,
+        /// so a value which contains a comma should be quoted by the caller. Backslash escapes the next
+        /// character inside quotes. A quote which is never closed is treated as plain text.
+        /// </summary>
+        /// <param name="name">Header name</param>
+        /// <returns>header values without surrounding spaces and tabs, quotes are kept; empty array if there is no value</returns>
         string[] GetMultipleValuesHeader(string name);
 
         /// <summary>
@@ -137,7 +141,7 @@
 
             SendTimeout = TimeSpan.FromMinutes(1);
 
-            _headers = new Dictionary<string, string>();
+            _headers = new Dictionary<string, HeaderField>();
         }
 
 
@@ -191,7 +195,7 @@
         /// <param name="name">header's name</param>
         /// <param name="value">header's value</param>
         public void SetHeader(string name, string value) {
-			_headers[name.ToLowerInvariant()] = value;
+			_headers[name.ToLowerInvariant()] = new HeaderField(value);
 		}
 
         /// <summary>
@@ -213,14 +217,12 @@
 				return; 
 			}
 			name = name.ToLowerInvariant();
-			string oldValue = null;
-			_headers.TryGetValue(name, out oldValue); 
-			if (!String.IsNullOrEmpty(oldValue)) {
-				oldValue += HttpParser.HEADER_VALUE_SEP + value;
+			HeaderField field;
+			if (_headers.TryGetValue(name, out field)) {
+				field.Add(value);
 			} else {
-				oldValue = value;
+				_headers[name] = new HeaderField(value);
 			}
-			_headers[name] = oldValue;
 		}
 
         /// <summary>
@@ -230,24 +232,26 @@
         /// <returns></returns>
         public string GetHeader(string name)
         {
-            string rt = null;
-            _headers.TryGetValue(name.ToLowerInvariant(), out rt);
-            return rt;
-        }
-
-        /// <summary>
-        /// Get multipule values of one header
+            HeaderField field;
+            if (!_headers.TryGetValue(name.ToLowerInvariant(), out field))
+            {
+                return null;
+            }
+            return field.GetText();
+        }
+
+        /// <summary>
+        /// Get multipule values of one header, commas inside quoted strings do not separate values
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public string[] GetMultipleValuesHeader(string name)
         {
-            string s = null;
-			_headers.TryGetValue(name.ToLowerInvariant(), out s);
-			if (String.IsNullOrEmpty(s)) {
+            HeaderField field;
+			if (!_headers.TryGetValue(name.ToLowerInvariant(), out field) || field.IsEmpty) {
 				return new string[0];
 			}
-			return s.Split(HttpParser.HEADER_VALUE_SEP);
+			return field.GetElements();
 		}
         
         public void RemoveHeader(string name)
@@ -265,12 +269,112 @@
         public void SetPayload(byte[] data)
         {
             Payload = data;
-            _headers["content-length"] = data.Length.ToString();
-        }
-
-        /// <summary>
-        /// Headers, header name in lower case is key, value is header's value
-        /// </summary>
-		private Dictionary<string, string> _headers;
+            SetHeader("content-length", data.Length.ToString());
+        }
+
+        /// <summary>
+        /// Headers, header name in lower case is key, value holds everything set or added under that name
+        /// </summary>
+		private Dictionary<string, HeaderField> _headers;
+
+        /// <summary>
+        /// Content of one header, values are kept in order and exactly as the caller gave them
+        /// </summary>
+        private class HeaderField
+        {
+            private readonly List<string> _values = new List<string>();
+
+            public HeaderField(string value)
+            {
+                _values.Add(value);
+            }
+
+            /// <summary>
+            /// Is there no text at all in this header
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _values.Count == 1 && String.IsNullOrEmpty(_values[0]); }
+            }
+
+            /// <summary>
+            /// Append a value, an empty header is overwritten
+            /// </summary>
+            public void Add(string value)
+            {
+                if (IsEmpty)
+                {
+                    _values.Clear();
+                }
+                _values.Add(value);
+            }
+
+            /// <summary>
+            /// Get the header text as it is sent, values are joined with the separator
+            /// </summary>
+            public string GetText()
+            {
+                if (_values.Count == 1)
+                {
+                    // may be null, String.Join would turn it into an empty string
+                    return _values[0];
+                }
+                return String.Join(HttpParser.HEADER_VALUE_SEP.ToString(), _values.ToArray());
+            }
+
+            /// <summary>
+            /// Get the list elements of all values
+            /// </summary>
+            public string[] GetElements()
+            {
+                List<string> elements = new List<string>();
+                foreach (string value in _values)
+                {
+                    AppendElements(value, elements);
+                }
+                return elements.ToArray();
+            }
+
+            private static void AppendElements(string value, List<string> elements)
+            {
+                string[] pieces = value.Split(HttpParser.HEADER_VALUE_SEP);
+                string separator = HttpParser.HEADER_VALUE_SEP.ToString();
+                int start = 0;
+                bool quoted = false;
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    quoted = EndsInsideQuotes(pieces[i], quoted);
+                    if (!quoted)
+                    {
+                        string element = String.Join(separator, pieces, start, i - start + 1);
+                        elements.Add(element.Trim(' ', '\t'));
+                        start = i + 1;
+                    }
+                }
+
+                // the last quote is never closed, so it is plain text and every separator counts
+                for (int i = start; i < pieces.Length; i++)
+                {
+                    elements.Add(pieces[i].Trim(' ', '\t'));
+                }
+            }
+
+            private static bool EndsInsideQuotes(string piece, bool quoted)
+            {
+                for (int i = 0; i < piece.Length; i++)
+                {
+                    if (quoted && piece[i] == '\\')
+                    {
+                        // skip the escaped character, at the end of a piece it is the separator
+                        i++;
+                    }
+                    else if (piece[i] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                return quoted;
+            }
+        }
     }
 }
